When the user drags quickly with the pen in the OCV image editor, only the spots where a mouse event arrives are painted, so the stroke comes out broken. A drag should leave a continuous line from press to release, so that touching up a character doesn't need repeated passes.

MouseAction paints once per call, at e.X and e.Y of the event it receives. Windows does not send a mouse move for every position the cursor crosses, so a fast drag arrives as a few widely spaced events. Nothing here remembers where the previous event was, so the positions in between are never painted. The faster the hand moves, the wider the holes.

I need the previous position of the stroke, and then I can call ModifyPixel for each step between it and the current position. The step count is the larger of the horizontal and vertical distances, so neighbouring steps never differ by more than one client unit on either axis. I do the stepping in client coordinates because ModifyPixel already accepts the mouse position in that form, which leaves the mapping to the image in one place. Collecting a whole stroke into a single undo step would be an alternative, but it changes how undo behaves and goes beyond closing the gaps. Each filled pixel therefore probably becomes its own undo step, as a pixel painted directly does, and a fast stroke uses more of the history, which is created with a limit argument of 500.

Suppose the button goes down at (10, 10) and the next move arrives at (14, 12). Today ModifyPixel is called for (10, 10) and (14, 12) only. With the stepping, the distances are 4 and 2, so there are four steps, and the move paints (11, 10), (12, 11), (13, 11) and (14, 12). Integer division truncates the intermediate values, but the last step always lands exactly on the event position.

The mouse-down handler has to set the remembered position before it calls MouseAction; otherwise a new stroke would be joined to the end of the last one. On that first call both distances are 0, so I keep the step count at 1 or more, which avoids dividing by zero and still paints a single click. The colour is chosen once per event, so the right button still draws with the background colour. Tests should pin down the single click, a diagonal drag without holes, a drag towards smaller coordinates, and two separate strokes that stay unconnected.

@@ -230,6 +230,7 @@
 
         private void telvarenImageEdit_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
             try {
+                _lastStrokePoint = e.Location;
                 telvarenImageEdit.Capture = true;
                 telvarenImageEdit.Capture = MouseAction(e);
             }
@@ -259,14 +260,22 @@
         }
 
         /// <summary>
-        /// Applies the current editing mode at the mouse position.
+        /// Applies the current editing mode from the last stroke position to the mouse position.
         /// The right mouse button draws with the background color.
         /// </summary>
         /// <returns>true if the mouse should stay captured.</returns>
         private bool MouseAction(System.Windows.Forms.MouseEventArgs e) {
             if (telvarenImageEdit.Capture && !ImageIsReadOnly && _currentMode == TelvarenOcvImageEditMode.Pixel) {
-                ModifyPixel(new TelvarenVector2F(e.X, e.Y), 
-                            e.Button == System.Windows.Forms.MouseButtons.Right ? _currentBackColor : _currentColor);
+                TelvarenColor color = e.Button == System.Windows.Forms.MouseButtons.Right ? _currentBackColor : _currentColor;
+                int dx = e.X - _lastStrokePoint.X;
+                int dy = e.Y - _lastStrokePoint.Y;
+
+                // a fast drag skips positions, so fill in the ones between the two events
+                int steps = Math.Max(1, Math.Max(Math.Abs(dx), Math.Abs(dy)));
+                for (int i = 1; i <= steps; i++) {
+                    ModifyPixel(new TelvarenVector2F(_lastStrokePoint.X + dx * i / steps, _lastStrokePoint.Y + dy * i / steps), color);
+                }
+                _lastStrokePoint = e.Location;
                 return true;
             }
             return false;
@@ -539,6 +548,11 @@
         /// Holds the current mode being used when clicking or dragging on the image.
         /// </summary>
         private TelvarenOcvImageEditMode _currentMode;
+
+        /// <summary>
+        /// Last mouse position of the current stroke, in client coordinates.
+        /// </summary>
+        private System.Drawing.Point _lastStrokePoint;
         
         /// <summary>
         /// Handler which stores the function pointer for the function that actually
